Character creation should stick to one difficulty from start to finish. At the moment every step asks for the stored difficulty again: when choosing the life dice, adding the life base, deciding whether talent is rolled, counting bookmarks and recording the level. If the setting changes partway through, the player gets a mixed character, even one with more life than any level allows. It also scatters each level's numbers across several methods, which makes balancing awkward. Whatever difficulty is stored when creation starts should govern that whole run, with each level's values kept together. Results for an unchanged setting must stay the same.

The difficulty is not something this controller holds. It lives in PlayerPrefs under BBCharacterCreateDifficulty, and each step that cares about it fetches it again with the same key and the same DifficultyLevelClassic default. rollForLife reads it to pick the number of dice, lifeRollComplete reads it once for the base and once more to decide whether talent is rolled, and finishCharacterCreate reads it four times: twice for the bookmark count, once for the item stored on the character and once for the metrics event.

These reads do not happen together. rollForLife hands the name lifeRollComplete to the dice code and returns, so the base is chosen only after the dice finish. On the classic path, setupTalentRoll sits between the life result and the final step as well. Nothing ties the reads to one another, so a preference that changes between two of them produces a character built from two levels.

The life roll shows the damage best. Suppose creation starts on classic, four dice are thrown and total 14, and the preference becomes DifficultyLevelNovice before lifeRollComplete runs. The present code adds the novice base of 36 to the four-dice total and gets 50, although both levels are documented as topping out at 48. It then skips the talent roll and awards 12, and if the setting stays put the character also gets the novice bookmark count and is recorded as novice. Once the run is tied to its starting level, the same dice give 14 plus 24, which is 38, and the talent roll follows.

I have no evidence that the setting does change in the middle of a run; that depends on the screens that write the preference. The arrangement is still fragile, and it has a second cost that shows up whenever someone tunes the game. The novice level is described by a dice count in one method, a base in another, a literal 12 in a third and a config key in a fourth. Nobody can see what novice means without collecting those pieces, and a missed piece fails quietly.

So I want one small object that says everything a level decides: the ID to record, the life dice, the life base, whether talent is rolled, the fixed talent when it is not, and the config key for bookmarks. startRoll builds it from the preference before it shows the first popup, and every later step reads from it. startRoll is the natural point because it already resets the sheet for a new run, and the roll dispatch code calls it right after assigning createSheet.

The lighter alternative is to keep only the difficulty string in a field and leave the comparisons where they are. That would cure the mixing but not the scattering, since each method would still compare strings and carry its own numbers. Passing the level along as a parameter does not fit either, because the steps are started by method name through popups and the dice code. A field on the controller, beside the totals and the name that already survive from step to step, matches how this class works.

Moving the tables into the config manager is tempting, since the bookmark counts already come from there. It would need new config entries that have to ship together with the code, and a missing entry could turn into a wrong life total. The dice counts and bases are code constants today, so I keep them in code and leave config in charge of exactly what it controls now.

Unknown values need care. Today a stored string that is neither novice nor bookworm plays as classic in every numeric respect, yet that same string is what goes to pickupItemWithID and to the metrics call. I keep both halves of that: the rules start out as classic and carry whatever string was stored, and only the two recognised names override anything. Normalising an unknown string to DifficultyLevelClassic would look tidier, but it would change the item stored on the character, and other code may look for it.

Bookworm deserves a check of its own because it differs from classic in only one respect. It rolls four dice, adds 24 and rolls talent, and only its bookmark key is different. Expressing it as classic with the key replaced says precisely that. For novice, the dice drop to two, the base rises to 36, talent is fixed at 12 and the bookmark key changes too.

For a run whose setting stays still, the figures come out as before. A novice throw of 7 gives 43 under the present lines and 43 under the new ones, with 36+ shown as the base. Talent is still 12, although the sheet text now comes from talentTotal instead of a separate literal, so the displayed and stored values can no longer drift apart. A classic throw of 14 gives 38 both ways.

One small difference is in how bookmarks are looked up. The present code always asks config for classicBookmarkCount and then replaces the answer for bookworm or novice. The new code asks only for the key of the level in play. The resulting count is the same, and the only thing lost is a lookup whose result was thrown away.

The timing change is intended, but it has a consequence to be aware of: a preference written after startRoll has no effect until the next run. If some screen sets the difficulty while the first popup is already up, it would have to set it earlier. I expect the choice is made before the roll is dispatched, but that is worth checking in the code that writes the preference. Likewise, the later steps now rely on startRoll having run, because the rules are empty until then; a direct call to rollForLife on a fresh controller would fail. The chain is meant to begin at startRoll, so I prefer that to a hidden reload that would bring back the late reads.

The comments have to move with the facts. The life ranges, 28 to 48 for classic and 38 to 48 for novice, belong beside the numbers that produce them, and so does the remark that 12 equals the best classic talent. The summary on startRoll should also say that the difficulty is fixed there, since that is now a promise the rest of the run depends on.

A test should pin each level with known dice: the number of dice requested, the life total, whether the talent step is reached, the bookmark key used and the ID recorded. The most valuable case starts on classic, switches the preference to novice after the life dice are requested, and expects 38 from a total of 14, a talent roll, and DifficultyLevelClassic both on the character and in the metrics event. A second run started afterwards should then follow novice throughout, which shows that the rules are rebuilt each time. An unrecognised string, expected to play as classic under its own ID, completes the set.

@@ -19,10 +19,30 @@
 	string nameValue;	// player name.
 	
 	/// <summary>
+	/// Everything a difficulty level decides about the new character.
+	/// </summary>
+	class DifficultyRules {
+		public string difficultyID;		// stored as an item ID and sent to metrics.
+		public int lifeDice;
+		public int lifeBase;
+		public bool rollsTalent;
+		public int fixedTalent;			// only used when rollsTalent is false.
+		public string bookmarkCountKey;	// config key for the number of bookmarks.
+	}
+	
+	// Set once in startRoll, so every step of a run works from the same difficulty.
+	DifficultyRules difficultyRules;
+	
+	/// <summary>
+	/// The stored difficulty is read here and holds for the whole run. A later change to the
+	/// preference only counts the next time creation starts.
 	/// The sheet is cleared and slid in alongside the first popup, so values from any earlier run
 	/// are blanked before it appears.
 	/// </summary>
 	public override void startRoll(){
+		string difficulty = PlayerPrefs.GetString("BBCharacterCreateDifficulty", "DifficultyLevelClassic");
+		difficultyRules = rulesForDifficulty(difficulty);
+		
 		showFirstPopup();
 		createSheet.reset();
 		createSheet.showBase();
@@ -70,15 +90,10 @@
 	}
 	
 	/// <summary>
-	/// Classic life is 4 dice plus 24, giving 28 to 48. Novice life is 2 dice plus 36, giving 38 to
-	/// 48. The base is added in lifeRollComplete.
+	/// Rolls the life dice for this run's difficulty. The base is added in lifeRollComplete.
 	/// </summary>
 	public void rollForLife() {
-		int diceCount = 4;
-		if (PlayerPrefs.GetString("BBCharacterCreateDifficulty", "DifficultyLevelClassic") == "DifficultyLevelNovice"){
-			diceCount = 2;
-		}
-		rollWithNumberOfDice(diceCount, BBConstants.BBDICE_COLOR.BBDICE_COLOR_BLACK.ToString(), "lifeRollComplete");
+		rollWithNumberOfDice(difficultyRules.lifeDice, BBConstants.BBDICE_COLOR.BBDICE_COLOR_BLACK.ToString(), "lifeRollComplete");
 	}
 	
 	/// <summary>
@@ -89,28 +104,24 @@
 	}
 	
 	public void lifeRollComplete() {
-		int baseLife = 24;
-		if (PlayerPrefs.GetString("BBCharacterCreateDifficulty", "DifficultyLevelClassic") == "DifficultyLevelNovice"){
-			baseLife = 36;
-		}
+		int baseLife = difficultyRules.lifeBase;
 		lifeTotal = diceResultsTotal + baseLife;
 		createSheet.lifeValue.setContent("" + lifeTotal);
 		createSheet.vitBase.setContent("" + baseLife + "+");
 		createSheet.setVitDice(diceResults);
 		
 		// Novice skips the talent roll and goes straight to finishing.
-		if (PlayerPrefs.GetString("BBCharacterCreateDifficulty", "DifficultyLevelClassic") == "DifficultyLevelNovice"){
+		if (difficultyRules.rollsTalent){
+			setupTalentRoll();
+		} else {
 			applyNoviceFitness();
-		} else {
-			setupTalentRoll();
 		}
 	}
 	
 	public void applyNoviceFitness(){
 		createSheet.noviceFitBase.setContent(BBConfigManager.instance.stringForKey("novice fitness note"));
-		// The fixed 12 equals the best classic talent result, 6 plus a single die showing 6.
-		createSheet.talentValue.setContent("12");
-		talentTotal = 12;
+		talentTotal = difficultyRules.fixedTalent;
+		createSheet.talentValue.setContent("" + talentTotal);
 		finishCharacterCreate();
 	}
 	
@@ -171,20 +182,14 @@
 		gameController.character.pickupItemWithID(defendID, 1, 6);
 		gameController.character.pickupItemWithID(attackID, 1, 6);
 		
-		// The classic count is the default, and bookworm or novice replaces it. The difficulty
-		// string itself is then stored as an item ID.
-		int bookMarkCount = BBConfigManager.instance.intForKey("classicBookmarkCount");
-		if (PlayerPrefs.GetString("BBCharacterCreateDifficulty", "DifficultyLevelClassic") == "DifficultyLevelBookworm"){
-			bookMarkCount = BBConfigManager.instance.intForKey("bookwormBookmarkCount");
-		}
-		if (PlayerPrefs.GetString("BBCharacterCreateDifficulty", "DifficultyLevelClassic") == "DifficultyLevelNovice"){
-			bookMarkCount = BBConfigManager.instance.intForKey("noviceBookmarkCount");
-		}
+		// Each difficulty names its own config key for the bookmark count. The difficulty string
+		// itself is then stored as an item ID.
+		int bookMarkCount = BBConfigManager.instance.intForKey(difficultyRules.bookmarkCountKey);
 		BBInventoryItem bookmarkItem = new BBInventoryItem("bookmark", "bookmark", BBConfigManager.instance.stringForKey("bookmark item name"), bookMarkCount, 0);
 		gameController.character.pickupItem(bookmarkItem);
-		gameController.character.pickupItemWithID(PlayerPrefs.GetString("BBCharacterCreateDifficulty", "DifficultyLevelClassic"), 1, 0);
-		
-		BBMetricsController.logEvent("Character_Difficulty", "difficulty", PlayerPrefs.GetString("BBCharacterCreateDifficulty", "DifficultyLevelClassic"));
+		gameController.character.pickupItemWithID(difficultyRules.difficultyID, 1, 0);
+		
+		BBMetricsController.logEvent("Character_Difficulty", "difficulty", difficultyRules.difficultyID);
 		
 		gameController.nonGameBook = false;
 		
@@ -225,6 +230,37 @@
 	}
 	
 	/// <summary>
+	/// Returns the rules for a stored difficulty string. Any string other than bookworm or novice
+	/// plays by the classic rules but keeps its own ID.
+	/// </summary>
+	DifficultyRules rulesForDifficulty(string difficulty){
+		// Classic life is 4 dice plus 24, giving 28 to 48.
+		DifficultyRules newRules = new DifficultyRules();
+		newRules.difficultyID = difficulty;
+		newRules.lifeDice = 4;
+		newRules.lifeBase = 24;
+		newRules.rollsTalent = true;
+		newRules.bookmarkCountKey = "classicBookmarkCount";
+		
+		// Bookworm differs from classic only in its bookmarks.
+		if (difficulty == "DifficultyLevelBookworm"){
+			newRules.bookmarkCountKey = "bookwormBookmarkCount";
+		}
+		
+		// Novice life is 2 dice plus 36, giving 38 to 48. The fixed 12 equals the best classic
+		// talent result, 6 plus a single die showing 6.
+		if (difficulty == "DifficultyLevelNovice"){
+			newRules.lifeDice = 2;
+			newRules.lifeBase = 36;
+			newRules.rollsTalent = false;
+			newRules.fixedTalent = 12;
+			newRules.bookmarkCountKey = "noviceBookmarkCount";
+		}
+		
+		return newRules;
+	}
+	
+	/// <summary>
 	/// Returns the gameID of the first book object of the given type, or null when there is none.
 	/// </summary>
 	string gameIDforType(string itemType, BBBook book){
